The calibration menu is only coherent for Manufacturing, CalService and Field. Given any other role value, it offers a mixture: items stacked as for Field, touch and controller calibration left in whatever state they started in, AC volt calibration offered on a dual controller, and the self-calibration heading taken from the factory wording. An item can then appear without a place in the stack. Such a role should get exactly the Field menu, including the heading, with every role-dependent item either shown and placed or hidden. The three known roles must see what they see today.

The constructor makes two decisions about each role-dependent item: a local flag, which the layout uses to give the item a position, and the control's own Visible property. In the Manufacturing, CalService and Field branches both are assigned in one chained statement, so they cannot disagree. The default branch is just a break. For a role that lands there the flags keep their starting values, while the five controls are not told anything by the switch at all.

That matters because the starting flags are already the Field menu: temperature calibration and data entry on, controller, AC volt and touch calibration off. The layout therefore stacks the menu as if the role were Field, but liTouchCal and liControllerCal stay at whatever the designer gave them. I have not confirmed that state; they are probably visible there, since the Field branch takes the trouble to hide them. If so, they show up at their designer positions, probably on top of items that have been stacked.

Two later lines make it worse by asking the opposite question. The AC volt condition tests for a dual controller and a role that is not Field, and the heading picks the plain keyword only when the role equals Field. Both put an unlisted role on the factory side, whereas the flags put it on the Field side. One value ends up with half of each menu.

Take the value 99 cast to CalibrationRole, with a dual controller. Today the switch does nothing, the AC volt condition holds so liACVoltCal is shown and its flag is true, and the heading keyword is DRADETO_Calibration_IndicationCorrection_Fac. With the new lines facRole is false, the flags stay at the Field defaults, temperature calibration and entry are shown, the other three are hidden, and the keyword is DRADETO_Calibration_IndicationCorrection.

For contrast, take CalService with a controller that is not dual. Today the switch hides temperature calibration and entry, shows controller, touch and AC volt, and the later condition then hides AC volt again. With the new lines facRole is true, the same four outcomes follow, and the non-dual check turns the AC volt flag back off before any control is touched. The heading stays on the factory keyword. The user sees the same menu as before.

The smallest remedy would be to stack default onto the Field case. That settles the five controls in the switch, but the AC volt condition and the heading would still treat the role as non-Field, so both would need their own correction. I prefer to ask the question once: facRole is true for Manufacturing and CalService, and everything that separates the two menus reads it. Anything else falls to Field without needing a branch of its own.

The other half of the cause is that a control and its flag are set in several places. I move the Visible assignments for the five role-dependent items into InitializeCalItems, right before it starts stacking, and feed them from the very parameters that decide the positions. After that, none of the five can be shown without being placed, whichever path through the constructor set the flag. The constructor's branches then only adjust flags.

Throwing an argument exception for an unlisted role is another option, and I reject it. The constructor accepts such a value now, and a service menu that refuses to open is a harsher result than one with the ordinary Field choices. I also do not rewrite _role to Field. It is stored exactly as received, and replacing it could alter what other code learns about the role. How the forms that receive it cope with an unlisted value still has to be checked separately.

I keep the electricity block as it is. When the module is disabled it hides liElectricCal and clears the flag in one statement, and that decision does not depend on the role. I likewise do not assign Visible for the remaining items, such as self-calibration or the interval item. The role does not decide them, and forcing their state could change a menu that is fine today.

The AC volt rule becomes easier to read as a result. The role branch offers the item, and the following check withdraws it unless the controller is of DualType. For the known roles this is the same truth table as before: shown for Manufacturing and CalService on a dual controller, hidden in every other combination. Only the unlisted role on a dual controller moves from shown to hidden. No control flickers on and off along the way either, since only the final flag reaches it, and that happens while layout is suspended.

Callers are unaffected in how they use the form. The service form passes its own role and sets the title afterwards, and the existing screen test builds the menu with Field; neither the constructor's signature nor the Title property changes. A few comments do need to follow the code: the constructor summary says each Visible property is set together with its flag, the heading comment singles out Field against every other role, and the layout summary speaks only of placing items.

A test should build the menu with an undefined role value and with Field, on a dual controller, and compare the five role-dependent items and the self-calibration heading keyword; they should match. A second check should cover Manufacturing and CalService on dual and non-dual controllers, to pin the AC volt rule. One trap is that in Windows Forms Visible reads false while the parent is not shown, so the form has to be shown before those properties are read, or the comparison proves nothing.

@@ -37,16 +37,20 @@
         /// </summary>
         CalibrationRole _role = CalibrationRole.Field;
         /// <summary>
-        /// Sets each item's Visible property and a matching local flag at the same time;
-        /// InitializeCalItems positions items from these flags, not from the controls.
+        /// Decides one flag per item. InitializeCalItems positions the items from these flags and
+        /// shows or hides the role-dependent ones from the same flags, so the two always agree.
+        /// Any role other than Manufacturing and CalService gets the Field menu; the role itself
+        /// is still kept as it was passed in.
         /// </summary>
         public CalibrationSelectForm(CalibrationRole role)
         {
             InitializeComponent();
             _role = role;
 
-            // Defaults apply to any item the branches below leave alone; self-calibration is
-            // passed to the layout as always visible and the interval item is never laid out.
+            // The defaults are the Field menu: temperature calibration and data entry are on,
+            // controller, AC volt and touch calibration are off. They apply to any item the
+            // branches below leave alone; self-calibration is passed to the layout as always
+            // visible and the interval item is never laid out.
             bool electricalCalVisible = true ;
             bool temperatureCalVisible = true ;
             bool axialtempCalVisible = true ;
@@ -57,28 +61,17 @@
             bool ControllerCalVisible = false ;
             bool CalIntervalVisible = false ;
             bool DueDateVisible = true ;
-            switch (_role)
-            {
-                // Manufacturing and CalService share one branch: they hide temperature calibration
-                // and data entry and show controller, AC volt and touch calibration, while Field
-                // does the opposite.
-                case CalibrationRole.Manufacturing:
-                case CalibrationRole.CalService:
-                    liTempCal.Visible = temperatureCalVisible = false;
-                    liEntry.Visible = TemperCalEntryVisible = false;
-                    liControllerCal.Visible = ControllerCalVisible = true;
-                    liACVoltCal.Visible = ACVoltCalVisible = true;
-                    liTouchCal.Visible = TouchCalVisible = true;
-                    break;
-                case CalibrationRole.Field:
-                    liTempCal.Visible = temperatureCalVisible = true;
-                    liEntry.Visible = TemperCalEntryVisible = true;
-                    liControllerCal.Visible = ControllerCalVisible = false;
-                    liACVoltCal.Visible = ACVoltCalVisible = false;
-                    liTouchCal.Visible = TouchCalVisible = false;
-                    break;
-                default:
-                    break;
+            // Manufacturing and CalService share one menu: it hides temperature calibration and
+            // data entry and offers controller, AC volt and touch calibration. Field, and any
+            // role not known here, keeps the defaults.
+            bool facRole = _role == CalibrationRole.Manufacturing || _role == CalibrationRole.CalService;
+            if (facRole)
+            {
+                temperatureCalVisible = false;
+                TemperCalEntryVisible = false;
+                ControllerCalVisible = true;
+                ACVoltCalVisible = true;
+                TouchCalVisible = true;
             }
             // Electrical calibration is hidden only when the electricity module reports it is
             // disabled; otherwise its default stays in force.
@@ -86,16 +79,11 @@
             {
                 liElectricCal.Visible = electricalCalVisible = false;
             }    
-            // Replaces the AC volt choice made by the switch. Example: CalService with a non-dual
-            // controller has AC volt shown by the switch, then hidden here.
-            if (DRADETO.Module.Controller.Controller.Entity.ControllerType == DRADETO.Module.Controller.ControllerType.DualType
-                && _role != CalibrationRole.Field)
-            {
-                liACVoltCal.Visible = ACVoltCalVisible = true;
-            }
-            else
-            {
-                liACVoltCal.Visible = ACVoltCalVisible = false;
+            // AC volt calibration also needs a dual controller. Example: CalService with a
+            // non-dual controller is offered AC volt above, then loses it here.
+            if (DRADETO.Module.Controller.Controller.Entity.ControllerType != DRADETO.Module.Controller.ControllerType.DualType)
+            {
+                ACVoltCalVisible = false;
             }
             // Layout is suspended while items are moved; the panel scroll bar is set up only after
             // positioning, so it sees the final item positions.
@@ -105,20 +93,29 @@
                         CalIntervalVisible, DueDateVisible); 
             panel.InitializeScrollBar();
 
-            // The self-calibration heading uses a different localization keyword for Field than
-            // for every other role.
-            liSelfCal.LocalizableHeadTextKeyword = role == CalibrationRole.Field ? "DRADETO_Calibration_IndicationCorrection" : "DRADETO_Calibration_IndicationCorrection_Fac";
+            // The self-calibration heading uses a different localization keyword for
+            // Manufacturing and CalService than for every other role.
+            liSelfCal.LocalizableHeadTextKeyword = facRole ? "DRADETO_Calibration_IndicationCorrection_Fac" : "DRADETO_Calibration_IndicationCorrection";
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// Places each visible item directly below the previous one, starting at 1, in a fixed
+        /// Shows or hides the five items that depend on the role, then places each visible item
+        /// directly below the previous one, starting at 1, in a fixed
         /// order unlike the designer order; hidden items keep their designer positions. Example
         /// with 55-pixel items, Field role and electricity enabled: self 1, electric 56,
         /// temperature 111, axial 166, entry 221, history 276, due date 331.
         /// </summary>
         void InitializeCalItems(bool selfcV, bool elecCalV, bool tempcV, bool axialcV, bool entryV, bool historyV, bool touchV, bool acvoltV, bool controlV, bool intervalV, bool DueDateV)
         {
+            // These five depend on the role, so their controls take the same flags as the
+            // positions below; none of them is shown without being placed.
+            liTempCal.Visible = tempcV;
+            liEntry.Visible = entryV;
+            liACVoltCal.Visible = acvoltV;
+            liTouchCal.Visible = touchV;
+            liControllerCal.Visible = controlV;
+
             int top = 1;
             if (selfcV)
             {
